Skin cycling in the spinner menu and in game is tied to a fixed count of 30 skins and wraps badly. With fewer skins loaded, the Right arrow runs off the end of the sprite array and throws. With more, the extra skins can never be reached. In game, the skin button skips the first skin when it wraps round. It also ignores the skin the player picked in the menu and restarts from the start of the list. Both the arrows and the in-game cycle should follow the skins actually loaded. The in-game cycle should visit every skin, starting from the chosen one.

Start builds carks with carkSayisi entries, loading "skins/spinner1a" and onward. After that, every place that steps through the skins ignores that count. In Change, the Right branch allows an increment only while carkSayac is below 29. In ChangeSpinner, the wrap test is changecarkSayac == 29 and the range test is 0 to 29. The number 29 assumes exactly thirty sprites. The existing comment says so openly, noting that carks needs at least 30 entries. The scene that sets things up does pass carkSayisi = 30, so the default build works. But carkSayisi is a public, inspector-facing field, and nothing keeps it and the literal in step.

The failures are easy to show. With carkSayisi at 20 and carkSayac at 19, pressing Right tests 19 < 29, increments to 20 and reads carks[20], which throws IndexOutOfRangeException on a 20-element array. With carkSayisi at 40, Right stops at index 29 and skins 30 to 39 are loaded but never shown. ChangeSpinner has the same two problems with its own counter.

ChangeSpinner also wraps wrongly even with exactly thirty skins. Its comment admits that at 29 it resets to 0 and then falls into the second block, which increments to 1. So the cycle goes 28, 29, 1, 2 and never shows carks[0] after the first pass. Index 0 is only reachable in game before the first press, and only if it happens to be the starting value. There is a quieter bug too. If changecarkSayac ever holds a value outside 0 to 29, for instance set through the inspector, both conditions fail. Each press then shows the interstitial and does nothing else.

The third problem sits between StartSpinner and ChangeSpinner. StartSpinner puts carks[carkSayac] on spinnerSwipe, the skin the player picked with the arrows. But ChangeSpinner advances changecarkSayac, which has no link to carkSayac. A player who picks skin 5 in the menu and then presses the in-game button sees the spinner jump to carks[1], not carks[6]. The two counters are meant to describe the same spinner once the game starts, so the in-game counter should be seeded from the menu choice when play begins.

For the bound I want one source of truth. carks is the array that is actually indexed, so its Length is the right limit. carkSayisi is what sized it, but it could in principle be changed after Start, and indexing safety should rest on the array itself. I add a small private helper, LastCark, that returns carks.Length - 1, and use it in both places that need the upper index. It keeps the two call sites readable and makes clear they share one rule. It is private, so no outside name changes. A public constant replacing 29 would only move the mismatch elsewhere.

In Change, only the Right condition changes, from carkSayac < 29 to carkSayac < LastCark(). The Left branch already bounds at 0 and stays as it is, and the arrows still clamp at the ends rather than wrap. With the thirty skins the scene configures, Right behaves exactly as before: it stops at 29. With 20 skins the earlier example now stops at 19 without throwing. With 40 it reaches 39.

ChangeSpinner becomes a plain wrap. If the counter is negative, or at or past the last index, it goes to 0. Otherwise it increments. Then the sprite is applied unconditionally. With thirty skins and changecarkSayac at 29, the old code shows carks[1]. The new code shows carks[0], and the sequence is 28, 29, 0, 1. With changecarkSayac at 35 against thirty skins, the old code silently did nothing. The new code recovers to 0. The AM.ChangeSpinInter call stays first and still happens on every press, so ad behaviour does not change. I keep the counter's name and its public visibility, because other code or scene data may set it.

StartSpinner gets changecarkSayac = carkSayac just before the existing sprite assignment, and its comment grows to say the in-game cycle continues from that choice. In the earlier example, picking 5 and pressing the in-game button now shows carks[6]. Picking 29 with thirty skins and pressing shows carks[0]. The rest of StartSpinner, the panel toggles and the AM.ShowUnityAd call, stays in the same order.

On edge cases: if carkSayisi were 0, LastCark returns -1. Right then never increments, which is safe. ChangeSpinner would reset to 0 and index an empty array. But StartSpinner already reads carks[carkSayac] before the in-game button can be pressed, so that configuration fails earlier in any case. Guarding it belongs to a different change. The comments in Change and ChangeSpinner that describe the 29 limit and the thirty-sprite requirement become false, so I rewrite both to say the stepping follows the loaded count.

A test should pin down four things. With N loaded skins, repeated Right presses stop at N-1 without an exception, for N below, equal to and above 30. Repeated ChangeSpinner presses from any start visit every index from 0 to N-1 exactly once per cycle. An out-of-range changecarkSayac recovers to 0. And after StartSpinner with carkSayac = k, the first ChangeSpinner press shows carks[(k+1) mod N].

@@ -27,13 +27,20 @@
 		for(int i = 0; i < carkSayisi; i++)
 		{
 			// Skin files are numbered from 1, so index 0 loads "skins/spinner1a", and carkSayisi
-			// sets how many are loaded.
+			// sets how many are loaded. The arrows and the in-game cycle step only through the
+			// skins loaded here.
 			carks[i] = Resources.Load<Sprite>("skins/spinner"+(i+1)+"a");
 		}
 			
 	}
 
 	void Update (){
+	}
+
+	// Index of the last skin in carks; -1 when none were loaded.
+	int LastCark()
+	{
+		return carks.Length - 1;
 	}
 
 	// SAĞA-SOLA KAYDIRMA YAP
@@ -54,9 +61,8 @@
 		
 		if (EventSystem.current.currentSelectedGameObject.name == "Right")
 		{			
-			// The index is capped at 29 whatever carkSayisi is, so carks needs at least 30
-			// sprites.
-			if(carkSayac < 29)
+			// The index stops at the last loaded skin, so any number of skins in carks works.
+			if(carkSayac < LastCark())
 			{
 				carkSayac++;		     	
 				spinner.transform.GetComponent<Image>().overrideSprite = carks[carkSayac];
@@ -76,7 +82,9 @@
 		gameUI.gameObject.SetActive(true);
 		changePanel.gameObject.SetActive(false);
 		spinnerSwipe.gameObject.SetActive(true);               
-        // Puts the skin chosen in the menu on the in-game spinner.
+        // Puts the skin chosen in the menu on the in-game spinner and lets the in-game cycle
+        // continue from that skin.
+        changecarkSayac = carkSayac;
         spinnerSwipe.transform.GetComponent<Image>().overrideSprite = carks[carkSayac];
 		spinsContainer.gameObject.SetActive(true);
 	}
@@ -95,18 +103,18 @@
 	{
 		AM.ChangeSpinInter();
 		
-		// Wraps past the last skin: 29 resets to 0 and then increments to 1, so this cycle
-		// restarts at index 1.
-		if(changecarkSayac == 29)		
+		// Steps to the next loaded skin and wraps from the last one back to index 0, so every
+		// skin, including the first, is shown in the cycle. An out-of-range index restarts at 0.
+		if(changecarkSayac < 0 || changecarkSayac >= LastCark())
 		{
 			changecarkSayac = 0;
 		}
-		
-		if(changecarkSayac >= 0 && changecarkSayac <= 29)
+		else
 		{
 			changecarkSayac++;
-			spinnerSwipe.transform.GetComponent<Image>().overrideSprite = carks[changecarkSayac];
 		}
+
+		spinnerSwipe.transform.GetComponent<Image>().overrideSprite = carks[changecarkSayac];
 	}
 
 	public void CrossBanner()
